When CompressWildcard gathers files with SearchOption.AllDirectories, every match goes to the root of the archive. Two files that share a name in different subfolders end up as one entry, the later replacing the earlier, and nothing tells the caller that a file was dropped. The archive also no longer shows which folder a file came from.

Callers should be able to ask for the folder layout below the input folder to be kept in the archive, so that every matching file survives. Existing calls must go on producing the same flat archives as today.

CompressWildcard walks the files that Directory.GetFiles returns for InputFolder, Filter and SearchOption, and hands each one to UpdateFile with String.Empty as the folder inside the archive. That argument puts every file at the root, whatever subfolder it was found in. With TopDirectoryOnly this is harmless, because one folder cannot hold two files of the same name. With AllDirectories it is lossy, and the comment beside the call already admits as much.

The cause is the pairing of a flat target with UpdateFile, which replaces an entry whose name is already present. That replacing is wanted when an archive from an earlier run is opened again, since the fresh file should take the place of the stale one. Within a single recursive run it works against the caller: the second file is taken for a newer version of the first, although the two are unrelated.

Take InputFolder as C:\Logs with the filter *.log and three files: C:\Logs\setup.log, C:\Logs\Monday\error.log and C:\Logs\Tuesday\error.log. Today a recursive call makes three UpdateFile calls, all with an empty folder, and a new archive ends up with two entries, setup.log and error.log. The error.log that remains is whichever one GetFiles lists later. With the folders kept, the same input gives setup.log, Monday/error.log and Tuesday/error.log, so all three survive and each shows where it came from.

I want this to be a choice and not a new default. The log collection code calls the three-argument form with names such as "JCSInstall.log", and that form passes TopDirectoryOnly. It would not notice a change of layout, but other callers of the four-argument form may well unpack the archive expecting everything at the root. So the four-argument form keeps its signature and its flat result by passing false to a new five-argument overload, which takes a KeepFolders flag and holds the body. I prefer a separate overload to an optional parameter, because assemblies already built against the four-argument method still find it.

One alternative is to keep the flat layout and rename on collision, for instance by adding a number to the second error.log. That saves the content but loses the origin, and it breaks the replace-on-rerun behaviour, because the number a file receives depends on the order in which files are listed. Another is to switch from UpdateFile to a call that refuses duplicates, which turns a silent loss into a failure without giving the caller a usable archive. Using the folder as part of the entry name avoids both problems and leaves UpdateFile doing what it does now.

The folder inside the archive has to be worked out from two paths. I resolve InputFolder to a full path once before the loop, strip any trailing separator, and then for each file take its full directory and cut off that many characters. Resolving both sides matters because a caller may pass a relative folder or one containing "..", and comparing raw strings would then depend on how the path was spelled. For C:\Logs the root has 7 characters, so the directory C:\Logs\Monday leaves \Monday, and trimming the separators gives Monday.

A few shapes of input deserve a check by hand. A trailing backslash, as in C:\Logs\, reduces to the same root as C:\Logs. A file directly in InputFolder leaves nothing after the cut, so it gets an empty string and sits at the archive root, exactly as in flat mode. A drive root such as C:\ becomes C: after trimming. A file directly on the drive has the directory C:\, which leaves a lone backslash that trims to nothing, while C:\a leaves \a and gives a. Deeper nesting such as Monday\night keeps its inner separator, which the zip library should store as a forward slash.

The root is only resolved when KeepFolders is true. In flat mode it is not needed, and leaving it out means the existing calls run through the same path operations as before. When it is resolved, that happens inside the same try that surrounds the rest of the work, so an unusable path takes the route that any other failure in the method takes and does not become a new kind of exception for the caller.

Re-running against an existing archive needs a word of warning. Replacement goes by entry name, and that name now includes the folder when KeepFolders is set. If an archive was first filled flat and is then updated with folders kept, Monday\error.log is added as Monday/error.log beside the old root error.log. I do not try to clean that up, because the method cannot know whether the root entry is stale or was put there on purpose. The comments say that the flag should stay the same for a given archive.

Several comments have to follow the behaviour. The one beside UpdateFile describes only the flat case, so it has to describe both. The one about reopening an archive speaks of matching names, which is still right but needs the point about folders. The summary at the top of the source mentions adding files that match a pattern, and should say that there are now two layouts.

A test should build a temporary tree with the three files above, giving the two error.log files different content. With KeepFolders true and AllDirectories it should find three entries and check the content of both error.log entries. Through the four-argument form it should still find two entries, both at the root, which pins the compatibility promise.

Two more cases are worth having. Passing InputFolder with and without a trailing separator should give identical entry names, since that is where cutting by length would most easily go wrong. Calling twice with KeepFolders true on the same output, with one nested file changed in between, should still leave three entries and show the new content, which proves that replacement works for entries inside folders.

@@ -2,8 +2,9 @@
  * Wraps two formats: raw GZip byte streams from System.IO.Compression, and zip archives built with
  * Ionic.Zip. The GZip helpers compress in memory and decompress with either a manual read loop or
  * CopyTo. The zip helpers do three jobs: build a single-entry archive in memory, read back only
- * its first entry, or add files matching a pattern to an archive on disk. CompressWithArchive
- * builds that single-entry archive, writes it through a temp file and copies it into a folder.
+ * its first entry, or add files matching a pattern to an archive on disk, either all at the
+ * archive root or under the subfolders they were found in. CompressWithArchive builds that
+ * single-entry archive, writes it through a temp file and copies it into a folder.
  * Every method is static and no state is shared between calls.
  */
 using System;
@@ -129,6 +130,24 @@
 
         public static bool CompressWildcard(string InputFolder, string OutputFile, string Filter, SearchOption SearchOption)
         {
+            // All files go to the archive root, whatever subfolder they come from.
+            return CompressWildcard(InputFolder, OutputFile, Filter, SearchOption, false);
+        }
+
+        /// <summary>
+        /// Adds the files matching a pattern to an archive on disk, creating it if needed
+        /// </summary>
+        /// <param name="InputFolder">Folder to search</param>
+        /// <param name="OutputFile">Archive to create or update</param>
+        /// <param name="Filter">Search pattern for the file names</param>
+        /// <param name="SearchOption">Whether subfolders are searched as well</param>
+        /// <param name="KeepFolders">
+        /// True to store each file under its folder relative to InputFolder, so that files with the
+        /// same name in different subfolders are all kept. False to store every file at the archive
+        /// root, where the last file with a given name wins.
+        /// </param>
+        public static bool CompressWildcard(string InputFolder, string OutputFile, string Filter, SearchOption SearchOption, bool KeepFolders)
+        {
             bool success = false;
             try
             {
@@ -138,11 +157,21 @@
                 {
                     // An existing archive is opened so that UpdateFile replaces entries with
                     // matching names and adds the rest; otherwise an empty archive is started.
+                    // The folder is part of an entry's name, so KeepFolders should stay the same
+                    // for a given archive, or files from subfolders are stored a second time.
                     z = new ZipFile(OutputFile);
                 }
                 else
                 {
                     z = new ZipFile();
+                }
+
+                // Full path without a trailing separator, so that the part of a file's path below
+                // InputFolder can be cut off by length.
+                string rootFolder = null;
+                if (KeepFolders)
+                {
+                    rootFolder = Path.GetFullPath(InputFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 }
 
                 // interate through files on disk and update zip
@@ -150,10 +179,15 @@
                 {
                     if (System.IO.File.Exists(fileName))
                     {
-                        // String.Empty places each file at the archive root. With
-                        // SearchOption.AllDirectories, a file with the same name in a later folder
-                        // replaces the earlier entry.
-                        z.UpdateFile(fileName, String.Empty);
+                        // String.Empty places a file at the archive root. Without KeepFolders that
+                        // goes for every file, so with SearchOption.AllDirectories a file with the
+                        // same name in a later folder replaces the earlier entry.
+                        string folderInArchive = String.Empty;
+                        if (KeepFolders)
+                        {
+                            folderInArchive = GetFolderInArchive(rootFolder, fileName);
+                        }
+                        z.UpdateFile(fileName, folderInArchive);
                     }
                 }
 
@@ -178,6 +212,21 @@
 
 
             return success;
+        }
+
+        /// <summary>
+        /// Gets the folder of a file relative to the folder that was searched
+        /// </summary>
+        /// <param name="RootFolder">Full path of the searched folder, without a trailing separator</param>
+        /// <param name="FileName">A file somewhere below RootFolder</param>
+        /// <returns>The relative folder, or an empty string for a file directly in RootFolder</returns>
+        private static string GetFolderInArchive(string RootFolder, string FileName)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+
+            // For example, root "C:\Logs" and folder "C:\Logs\Monday" leave "\Monday", which is
+            // trimmed to "Monday".
+            return folder.Substring(RootFolder.Length).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public static byte[] Compress(byte[] Output, String Filename, String InternalFilename)
